The rules that turn flat calculator paths into a family, cost object, input and calculator hierarchy are written out twice in this view model: once for the available tree and once for the selected tree. The path separator is also spelled out in each place that splits a path. A change to grouping in one copy can easily miss the other, and the two trees would then disagree about the same paths. Have the grouping rules and the separator each stated once. Both trees must keep exactly their present content and order, and nothing callers use may change.

GetStoredSelectedCalculatorData and BuildCatDefTree do the same job on different inputs. Each walks a series of path strings, splits each one on "~!~", ignores anything that does not yield exactly four parts, and then finds or creates a family, a cost object and an input before adding the calculator name if the input does not hold it yet. Apart from variable names, the only real differences are where the strings come from, where the resulting list ends up, and that the selected side sorts its nodes by name afterwards.

That repetition is the weakness I want to remove. The available tree and the selected tree are meant to be two views of the same kind of path, so a node should sit under the same parents in both. Today that holds only because two long blocks happen to agree. If someone changes how names are matched in one of them, the other keeps the old rule and nothing in the code points that out. The existing comment on BuildCatDefTree even has to say that it uses the same merge as the other method, which is a sign that the merge belongs in one place.

The cleanest step is to let BuildCatDefTree become the shared builder. At present it takes a List of strings and fills the catDefs field as a side effect, and that side effect is the only thing that stops the selected side from using it. If it takes any sequence of paths, builds a local list and returns it, it no longer cares which tree it is making. ConvfigureVM then assigns the result to catDefs, and GetStoredSelectedCalculatorData passes in the FullPath of each selected value.

I considered a smaller helper that merges one path into a tree passed as an argument, with both methods keeping their own loops. It would work, but it leaves two loops that do nothing except call it. A builder that takes the whole sequence removes the loop from the selected side as well, and it lets BuildCatDefTree keep its name and overall shape.

I also considered one generic find-or-create routine to cover the three levels. The three node types keep their children in differently named members, myCOs, myInputs and Calculators, so such a routine would need delegates for the name test and for construction. For three short steps that is harder to read than the steps themselves, so I leave them spelled out.

The steps can still be shorter. Each level now starts with a null variable, builds a filtered sequence, calls Count to see whether it is empty, and calls First in the else branch. Because the sequence is lazy, that walks the list twice whenever a match exists. FirstOrDefault followed by a null check says the same thing in one search: it returns the first match or null, and null leads to creating the node. The present code already initialises these variables to null, so they are reference types and the null test is valid.

Order is where a careless merge could do harm. The available tree keeps its nodes in the order in which the incoming list first names them, while the selected tree is sorted by name afterwards. So the shared builder must not sort. The sorting stays in GetStoredSelectedCalculatorData, after the builder returns, and calculators within an input keep the order they were selected in, as the comment there says. SelectedCalculators is a SortedDictionary, so its Values come out in ascending key order, exactly as the present foreach over the pairs visits them.

A concrete case: suppose the selection holds "A~!~B~!~C~!~D" at key 0 and "A~!~B~!~C~!~E" at key 1. Under the present lines the first path creates family A, cost object B and input C and adds D; the second finds all three and adds E. The result is one family with one input C holding D and E. Under the new lines the builder receives the two strings in the same order, FirstOrDefault returns null three times for the first path and the existing nodes for the second, and the result is again a single C holding D then E.

A second case concerns malformed entries. If the definition list contains "A~!~B~!~C", the split gives three parts, the test for exactly four fails, and no node appears; a five-part path is dropped in the same way. The new builder keeps that same test, so both trees still skip such entries. A list with only that string gives an empty tree before and after.

The separator deserves the same treatment. It is written literally in both tree methods and again in CalculatorSelected, which splits the pending path before adding it. A single private constant holds it, and the remark that it contains no regex metacharacters moves there, because it is a fact about the separator and applies to every Regex.Split that uses it. I keep Regex.Split and do not switch to string splitting, so this stays purely a matter of structure.

CalculatorSelected checks for fewer than four parts, whereas the tree code requires exactly four. A five-part path would therefore pass that length check and yet never show in the tree. This is an oddity, but tightening it would change what can be selected, which is a separate decision. Only the source of the separator changes in that method.

On the caller side little is at stake. MainViewModel passes the selection dictionary from preferences and the brain to ConvfigureVM, and the add-in's API class drives the add, remove, clear and OK actions. The public signatures they rely on stay as they are. BuildCatDefTree is private, so its new parameter and return type concern only this class, and it can be static because it no longer touches any instance state.

The comments need to follow the code. The description of the merge, with its D and E example, belongs on the builder now that the rule lives there. GetStoredSelectedCalculatorData then only has to say that it uses that builder and sorts the result. The builder's present comment refers back to the other method for the merge and talks about the brain's list order, and neither would be right once it serves both trees.

A test should fix the behaviour of both trees through a fake brain and a fake form. Give the brain definitions whose families arrive as "Z" and then "A", with one repeated path and one three-part path, and check that the available tree shows Z before A, lists the repeated calculator once and omits the short entry. Put the same four-part paths in the selection and check that the selected tree has the same nodes with A before Z. Two calculators selected in reverse alphabetical order under one input should stay in that order.

@@ -42,6 +42,11 @@
         private string lastRemovedSelectedCalculator;
         private string curTPVersion;
         /// <summary>
+        /// Joins the four parts of a calculator path. It contains no regex metacharacters, so
+        /// Regex.Split splits on the literal text.
+        /// </summary>
+        private const string PathSeparator = "~!~";
+        /// <summary>
         /// Starts true and becomes false only after OKClicked gets through sheet creation and
         /// preference saving without an exception.
         /// </summary>
@@ -161,7 +166,7 @@
             SelectedCalculators = selectedCalcs;
             myBrain = inBrain;
             List<string> calcDefs = myBrain.GetCalculatorDefinitionData(false);
-            BuildCatDefTree(calcDefs);
+            catDefs = BuildCatDefTree(calcDefs);
         }
         /// <summary>
         /// Shows the full calculator tree on one side and, on the other, the stored selection
@@ -199,62 +204,12 @@
             return data;
         }
         /// <summary>
-        /// Regroups the flat selected paths into family, cost object and input nodes, matching each
-        /// level by name so that shared prefixes merge. Each input lists each calculator once.
-        /// Paths that do not split into exactly four parts are skipped. For example "A~!~B~!~C~!~D"
-        /// and "A~!~B~!~C~!~E" give one input C holding D and E.
+        /// Builds the tree of selected calculators from the stored paths with BuildCatDefTree, in
+        /// ascending key order, and then sorts its nodes by name.
         /// </summary>
         private List<CatalogDef> GetStoredSelectedCalculatorData()
         {
-            List<CatalogDef> retVal = new List<CatalogDef>();
-            foreach (var item in SelectedCalculators)
-            {
-                string fullPath = item.Value.FullPath;
-                // The separator contains no regex metacharacters, so this splits on the literal
-                // text.
-                string[] bits = Regex.Split(fullPath, "~!~");
-                if (bits.Length == 4)
-                {
-                    CatalogDef currentFamily = null;
-                    IEnumerable<CatalogDef> cats = retVal.Where(z => z.Name == bits[0]);
-                    if (cats.Count() == 0)
-                    {
-                        currentFamily = new CatalogDef() { Name = bits[0] };
-                        retVal.Add(currentFamily);
-                    }
-                    else
-                    {
-                        currentFamily = cats.First();
-                    }
-                    CostObjectDef currentCostObject = null;
-                    IEnumerable<CostObjectDef> costObjs = currentFamily.myCOs.Where(z => z.Name == bits[1]);
-                    if (costObjs.Count() == 0)
-                    {
-                        currentCostObject = new CostObjectDef() { Name = bits[1] };
-                        currentFamily.myCOs.Add(currentCostObject);
-                    }
-                    else
-                    {
-                        currentCostObject = costObjs.First();
-                    }
-
-                    InputDef currentInput = null;
-                    IEnumerable<InputDef> inputs = currentCostObject.myInputs.Where(z => z.Name == bits[2]);
-                    if (inputs.Count() == 0)
-                    {
-                        currentInput = new InputDef() { Name = bits[2] };
-                        currentCostObject.myInputs.Add(currentInput);
-                    }
-                    else
-                    {
-                        currentInput = inputs.First();
-                    }
-                    if(!currentInput.Calculators.Contains(bits[3]))
-                    {
-                        currentInput.Calculators.Add(bits[3]);
-                    }
-                }
-            }
+            List<CatalogDef> retVal = BuildCatDefTree(SelectedCalculators.Values.Select(z => z.FullPath));
             // Families, cost objects and inputs are sorted by name; calculators within an input
             // keep the order they were selected in.
             retVal = retVal.OrderBy(z => z.Name).ToList();
@@ -279,7 +234,7 @@
             {
                 return;
             }
-            string[] bits = Regex.Split(lastToBeSelectedCalculator, "~!~");
+            string[] bits = Regex.Split(lastToBeSelectedCalculator, PathSeparator);
             if (bits.Length < 4)
             {
                 return;
@@ -340,58 +295,42 @@
             myForm.SetSelectedTree(stuffToSet);
         }
         /// <summary>
-        /// Uses the same name-matching merge as GetStoredSelectedCalculatorData, but over all
-        /// definitions and without sorting, so nodes keep the brain's list order. Entries that do
-        /// not have exactly four parts are dropped.
-        /// </summary>
-        private void BuildCatDefTree(List<string> data)
-        {
-            catDefs = new List<CatalogDef>();
-            foreach (string input in data)
-            {
-                string familyName;
-                string coName;
-                string inputName;
-                string[] bits = Regex.Split(input, "~!~");
+        /// Groups flat paths into family, cost object and input nodes, matching each level by name
+        /// so that shared prefixes merge. Nodes keep the order in which the paths first name them,
+        /// and each input lists each calculator once. Paths that do not split into exactly four
+        /// parts are skipped. For example "A~!~B~!~C~!~D" and "A~!~B~!~C~!~E" give one input C
+        /// holding D and E.
+        /// </summary>
+        private static List<CatalogDef> BuildCatDefTree(IEnumerable<string> paths)
+        {
+            List<CatalogDef> tree = new List<CatalogDef>();
+            foreach (string path in paths)
+            {
+                string[] bits = Regex.Split(path, PathSeparator);
                 if (bits.Length == 4)
                 {
-                    familyName = bits[0];
-                    coName = bits[1];
-                    inputName = bits[2];
+                    string familyName = bits[0];
+                    string coName = bits[1];
+                    string inputName = bits[2];
                     string calcName = bits[3];
-                    // look for family in catDefTreeData
-                    CatalogDef currentFamily = null;
-                    IEnumerable<CatalogDef> cats = catDefs.Where(z => z.Name == familyName);
-                    if (cats.Count() == 0)
+                    // at each level, reuse the node with this name or add a new one
+                    CatalogDef currentFamily = tree.FirstOrDefault(z => z.Name == familyName);
+                    if (currentFamily == null)
                     {
                         currentFamily = new CatalogDef() { Name = familyName };
-                        catDefs.Add(currentFamily);
+                        tree.Add(currentFamily);
                     }
-                    else
-                    {
-                        currentFamily = cats.First();
-                    }
-                    CostObjectDef currentCostObject = null;
-                    IEnumerable<CostObjectDef> costObjs = currentFamily.myCOs.Where(z => z.Name == coName);
-                    if (costObjs.Count() == 0)
+                    CostObjectDef currentCostObject = currentFamily.myCOs.FirstOrDefault(z => z.Name == coName);
+                    if (currentCostObject == null)
                     {
                         currentCostObject = new CostObjectDef() { Name= coName };
                         currentFamily.myCOs.Add(currentCostObject);
                     }
-                    else
-                    {
-                        currentCostObject = costObjs.First();
-                    }
-                    InputDef currentInput = null;
-                    IEnumerable<InputDef> inputs = currentCostObject.myInputs.Where(z => z.Name == inputName);
-                    if (inputs.Count() == 0)
+                    InputDef currentInput = currentCostObject.myInputs.FirstOrDefault(z => z.Name == inputName);
+                    if (currentInput == null)
                     {
                         currentInput = new InputDef() { Name = inputName };
                         currentCostObject.myInputs.Add(currentInput);
-                    }
-                    else
-                    {
-                        currentInput = inputs.First();
                     }
                     if (!currentInput.Calculators.Contains(calcName))
                     {
@@ -399,7 +338,7 @@
                     }
                 }
             }
-
+            return tree;
         }
     }
 }
